The note and amount fields each carry their own copy of the logic that outlines the surrounding border on focus, including the theme-dependent color choice. A later change to the highlight could reach only one field. Keep that rule in one place, with unchanged on-screen behavior and error reporting.

When the note or the amount box gets focus, its handler looks up the parent Border, checks it for null, picks gray or white from CurrentMainViewModel.IsLightTheme and sets a thickness of 1. The statements are the same in both handlers; only the note handler has a comment explaining the colors. Nothing misbehaves today, but the two copies have to be kept in step by hand, and a new highlight color applied to one would leave the form inconsistent.

I want one private method, OutlineParentBorder, that takes the text box and does the lookup, the null check and the two assignments. Sharing only the brush would be smaller, but it would leave the lookup and the thickness repeated. Merging the two focus handlers entirely would go too far: they pass different keyboard and validation types, and each reports failures under its own name. The XAML probably refers to both handlers by name as well, so their signatures stay.

The method has no try/catch of its own. An exception from the parent lookup or the theme check still travels up to the calling handler, so HandleGeneralError still receives txtNote_GotFocus or txtAmount_GotFocus as appropriate. A text box without a parent Border still gets no outline, now through an early return. The call also stays after VirtualKeyboard.SetFocusedTextBox, so the order of effects is the same. Writing Brushes.Gray in place of the fully qualified name refers to the same brush.

For example, focusing the amount box with IsLightTheme true gives a gray brush and thickness 1 under the present lines, and the shared method gives the same. Focusing the note box with IsLightTheme false gives white and thickness 1 both ways. A test should pin both fields under both theme values, plus the case with no parent Border, where nothing is set and no error is reported.

@@ -164,14 +164,7 @@
                 {
                     // The note field gets the alphabet layout with note validation.
                     VirtualKeyboard.SetFocusedTextBox(textBox, KeyboardType.Alphabet, InputValidationType.Note);
-                    Border borderControl = this.FindParent<Border>(textBox);
-                    if (borderControl != null)
-                    {
-                        // The highlight is gray on the light theme and white otherwise, with a
-                        // thickness of 1.
-                        borderControl.BorderBrush = CurrentMainViewModel.IsLightTheme? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.White;
-                        borderControl.BorderThickness = new Thickness(1);
-                    }
+                    OutlineParentBorder(textBox);
                 }
             }
             catch (Exception ex) { HandleGeneralError(ex, nameof(txtNote_GotFocus)); }
@@ -186,15 +179,21 @@
                 {
                     // The amount field gets the numeric layout with amount validation.
                     VirtualKeyboard.SetFocusedTextBox(textBox, KeyboardType.Numeric, InputValidationType.Amount);
-                    Border borderControl = this.FindParent<Border>(textBox);
-                    if (borderControl != null)
-                    {
-                        borderControl.BorderBrush = CurrentMainViewModel.IsLightTheme? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.White;
-                        borderControl.BorderThickness = new Thickness(1);
-                    }
+                    OutlineParentBorder(textBox);
                 }
             }
             catch (Exception ex) { HandleGeneralError(ex, nameof(txtAmount_GotFocus)); }
+        }
+
+        /// <summary>
+        /// The highlight is gray on the light theme and white otherwise, with a thickness of 1.
+        /// </summary>
+        private void OutlineParentBorder(TextBox textBox)
+        {
+            Border borderControl = this.FindParent<Border>(textBox);
+            if (borderControl == null) { return; }
+            borderControl.BorderBrush = CurrentMainViewModel.IsLightTheme ? Brushes.Gray : Brushes.White;
+            borderControl.BorderThickness = new Thickness(1);
         }
         
         /// <summary>
